The cover manager answers the same questions in several places. Whether a cached cover is usable is tested in one form when a request comes in and in another when a download is stored. The steps for falling back to the shared default cover are written out twice, for videos and for some model packages, and queue clean-up after a request is repeated for success and failure. A fix to one copy can easily miss the other. Please state each rule once, with no change in behaviour: same cached files, map contents, log messages, callback order and public methods.

The trouble here is repetition, not a wrong result. The manager has a few small rules: when a cached picture counts as usable, how a map entry is written, how a package ends up with the shared default cover, and how a finished request leaves the queue. Each of them is spelled out more than once, and the copies already differ in shape, so a reader has to compare them to find out that they mean the same thing.

The clearest case is the cache test. LoadCoverPicture asks whether the key is in coverMap and whether the mapped file exists, in one condition. AddCover asks the same thing inside out: first a branch for a missing key, then a branch for a key whose file is gone, and finally an else that is reached only when both hold. That else is exactly the condition LoadCoverPicture tests, but nothing in the code says so.

Because AddCover splits the negative case in two, it also carries the storing steps twice. Both branches build picturePath from the same arguments and both call SaveCoverPicture. The only difference is coverMap.Add in one and the indexer in the other. The indexer setter inserts a missing key and overwrites an existing one, so the distinction buys nothing. The same Add-or-overwrite pair appears again in LoadCoverPicture after a local cover has been copied.

I want a single private predicate, HasCachedPicture, which is true when the key is mapped and the mapped file is on disk. It takes the place of IsContain, because once the Add-or-overwrite branches are gone nobody needs to know about the key alone. IsContain is private to the manager, so no other class can depend on it. I use TryGetValue so that one lookup serves both halves of the test. A null key still raises ArgumentNullException, as ContainsKey does, and a null path still makes File.Exists return false.

With that predicate AddCover reads as its own description: if a usable picture is already there, log the error and return; otherwise build the path, set the entry, save. Take key 42 with extension .jpg. If 42 is not mapped, the present code goes through the first branch and calls Add, and the new code sets coverMap["42"] to the same path. If 42 is mapped to a file that was deleted, the present code takes the second branch and overwrites the entry, and the new code runs the very same assignment. If 42 is mapped and its file exists, both log the "已存在" message with 42 and write nothing.

The order of writes matters as well as the result. In both present branches the map entry is set before SaveCoverPicture is called, and I keep it that way, since that method presumably also writes the index and would otherwise store a map without the new entry. The text of the index should not shift either: assigning a new key through the indexer inserts it just as Add does, and assigning an existing key leaves it in its place.

In LoadCoverPicture the two-way shape after the copy wait becomes one assignment of method.fileURL to coverMap[method.fileId], followed by the existing SaveMap call. The comment there explains why an existing key must not go through Add. The point still holds, but it has to be reworded, because it describes a branch that will not exist. The key may be new or may point at a missing file, and the indexer handles both.

The largest copy is in CopyCoverPicture. The video case and the model case whose version check succeeds both set fileURL to modelDefaultCoverPath, call copyComplete straight away if that file exists, and otherwise dispose any earlier load and subscribe to LoadModelDefaultCover. The statements match one for one; only indentation and comments differ. I move them into a private method of the request class, UseDefaultCover, which takes the completion callback. It has to live in that class because it sets fileURL and owns loadModelDefaultCoverDisposable.

An alternative would be to merge the switch cases themselves, for instance by computing up front whether the package wants the default cover. I decide against it. The model case has to decode the package comment before it can compare the player version, and a video should not go through that step. Keeping the cases separate and sharing only their body leaves the version comparison exactly where it is, with the same "1.2.2" argument.

Two examples for this part. For /movies/trip.mp4, assuming the path is classified as a video, with the default cover already on disk, the present code sets fileURL and invokes copyComplete synchronously; UseDefaultCover does the same and returns. For a model package that passes the version check with no default cover on disk, the present code sets fileURL, subscribes, and calls copyComplete when the micro-coroutine ends; the new path does that too, through the same subscription. The null-conditional call on copyComplete stays in both places, so a missing callback remains harmless.

The last repetition is in ILoadPicture. The success branch and the error branch both end by removing index 0 from findMap and setting isFinding to false, right before www is disposed. I put those two statements once after the if and else. On success the callback still runs while its entry is at the head of the queue. On failure the error is still logged while findMap[0].fileURL can be read, and the callback is still not called. If a callback throws, the removal and the flag reset are skipped, just as they are now. I would not slip a different policy for that into a tidy-up.

I am tempted to hold findMap[0] in a local variable in that loop, but I leave those reads alone. The queue can probably be cleared by an interruption while a download is pending, and a captured entry could then behave differently from a fresh read of the list. Sharing the two closing statements carries no such risk, and it is all that the duplication calls for.

Nothing changes for callers. The scene manager calls LoadCoverPicture with an id, a url and a completion callback, and it calls InteruptLoad; neither signature is touched, and the component is still added in the same way. The new members are both private, and the comments that explain the subscription move along with the code they describe.

A test should pin down the cases where the old branches met. Storing a download for an unmapped key, for a key whose file is missing, and for a key whose file exists should give a new entry, a replaced entry, and an untouched file with one error log. A video and an older model package should both end with fileURL at the default cover and exactly one completion call, with and without the file on disk. A queue holding a failing request followed by a good one should log once, skip the first callback and deliver the second.

@@ -35,7 +35,7 @@
         FindCoverMethod method = new FindCoverMethod(fileId, url, action);
         // A cache hit counts only if the mapped file still exists on disk. The request then
         // becomes a local file read, even if the given URL was http.
-        if (IsContain(method.fileId) && File.Exists(coverMap[method.fileId]))
+        if (HasCachedPicture(method.fileId))
         {
             method.fileURL = coverMap[method.fileId];
             method.isNet = false;
@@ -53,16 +53,9 @@
             {
                 yield return null;
             }
-            // An existing key here points at a missing file, so it is overwritten through the
-            // indexer. Dictionary.Add would throw on the duplicate key.
-            if (IsContain(method.fileId))
-            {
-                coverMap[method.fileId] = method.fileURL;
-            }
-            else
-            {
-                coverMap.Add(method.fileId, method.fileURL);
-            }
+            // The key may be new or may point at a missing file. The indexer handles both, while
+            // Dictionary.Add would throw on a duplicate key.
+            coverMap[method.fileId] = method.fileURL;
             // Persists the map so the new entry is still known after a restart.
             SaveMap();
         }
@@ -102,22 +95,15 @@
     /// </summary>
     private void AddCover(string fileId, byte[] textureBytes, string extension)
     {
-        if (!IsContain(fileId))
-        {
-            string picturePath = PicturePath(fileId, extension);
-            coverMap.Add(fileId, picturePath);
-            SaveCoverPicture(picturePath, textureBytes);
-        }
-        else if(!File.Exists(coverMap[fileId]))
-        {
-            string picturePath = PicturePath(fileId, extension);
-            coverMap[fileId] = picturePath;
-            SaveCoverPicture(picturePath, textureBytes);
-        }
-        else
+        if (HasCachedPicture(fileId))
         {
             Debug.LogErrorFormat("封面\"{0}\"已存在", fileId);
-        }
+            return;
+        }
+
+        string picturePath = PicturePath(fileId, extension);
+        coverMap[fileId] = picturePath;
+        SaveCoverPicture(picturePath, textureBytes);
     }
 
     /// <summary>
@@ -176,9 +162,13 @@
         File.WriteAllText(coverMapPath, json);
     }
 
-    private bool IsContain(string fileId)
-    {
-        return coverMap.ContainsKey(fileId);
+    /// <summary>
+    /// A cache entry is usable only if the key is mapped and the mapped file still exists on disk.
+    /// </summary>
+    private bool HasCachedPicture(string fileId)
+    {
+        string picturePath;
+        return coverMap.TryGetValue(fileId, out picturePath) && File.Exists(picturePath);
     }
     #endregion
 
@@ -230,16 +220,15 @@
 
                 // The callback runs before the entry is removed from the queue.
                 findMap[0].action?.Invoke(www.texture);
-                findMap.RemoveAt(0);
-                isFinding = false;
             }
             else
             {
                 // A failed request is dropped without calling its callback.
                 Debug.LogError("Cover Pictrue Error " + www.error + "\n" + findMap[0].fileURL);
-                findMap.RemoveAt(0);
-                isFinding = false;
-            }
+            }
+            // Loaded or failed, the head of the queue is finished with.
+            findMap.RemoveAt(0);
+            isFinding = false;
             www.Dispose();
         }
         PlayerManager.Instance.loadingUIManager.Loading(false);
@@ -372,44 +361,13 @@
             {
                 case MediaType.Video:
                 case MediaType._360Video:
-                    fileURL = modelDefaultCoverPath;
-                    if (File.Exists(fileURL))
-                    {
-                        copyComplete?.Invoke();
-                    }
-                    else
-                    {
-                        // Any earlier default-cover load on this object is stopped before a new
-                        // one is started.
-                        if (loadModelDefaultCoverDisposable != null)
-                        {
-                            loadModelDefaultCoverDisposable.Dispose();
-                        }
-
-                        // FromMicroCoroutine emits when the coroutine ends, so copyComplete fires
-                        // after LoadModelDefaultCover has finished, whether or not the write
-                        // succeeded.
-                        loadModelDefaultCoverDisposable = Observable.FromMicroCoroutine(LoadModelDefaultCover).Subscribe(__ => copyComplete?.Invoke() );
-                    }
+                    UseDefaultCover(copyComplete);
                     break;
                 case MediaType.Model:
 
                     if(VersionUtils.CompareVersion(HRPackageUtils.DecodePackageComment(packagePath).playerVersion,"1.2.2"))
                     {
-                        fileURL = modelDefaultCoverPath;
-                        if (File.Exists(fileURL))
-                        {
-                            copyComplete?.Invoke();
-                        }
-                        else
-                        {
-                            if (loadModelDefaultCoverDisposable != null)
-                            {
-                                loadModelDefaultCoverDisposable.Dispose();
-                            }
-
-                            loadModelDefaultCoverDisposable = Observable.FromMicroCoroutine(LoadModelDefaultCover).Subscribe(__ => copyComplete?.Invoke());
-                        }
+                        UseDefaultCover(copyComplete);
                     }
                     else
                     {
@@ -430,6 +388,30 @@
         }
 
         /// <summary>
+        /// Points fileURL at the shared default cover and calls copyComplete, at once if the file
+        /// is already in the picture folder, otherwise after LoadModelDefaultCover has run.
+        /// </summary>
+        private void UseDefaultCover(Action copyComplete)
+        {
+            fileURL = modelDefaultCoverPath;
+            if (File.Exists(fileURL))
+            {
+                copyComplete?.Invoke();
+                return;
+            }
+
+            // Any earlier default-cover load on this object is stopped before a new one is started.
+            if (loadModelDefaultCoverDisposable != null)
+            {
+                loadModelDefaultCoverDisposable.Dispose();
+            }
+
+            // FromMicroCoroutine emits when the coroutine ends, so copyComplete fires after
+            // LoadModelDefaultCover has finished, whether or not the write succeeded.
+            loadModelDefaultCoverDisposable = Observable.FromMicroCoroutine(LoadModelDefaultCover).Subscribe(__ => copyComplete?.Invoke());
+        }
+
+        /// <summary>
         /// Copies the default cover from streaming assets into the picture folder. The File.Exists
         /// check skips the write when another request created the file while this one was loading.
         /// </summary>
